The quick-pass dialog can offer, and confirm, runs the player cannot make. With too little stamina for one run, the range still starts at 1 while its cap is 0, and confirming still sends a request. When a default or normal level has no battle record, the dialog keeps the previous level's count. If stamina changes while it is open, nothing follows.

The dialog should show 0 when no run is possible, and confirming then should only close it. A refresh should update the cap and keep the chosen count where it fits, and confirming should never send a count that current stamina cannot pay for.

The job of this dialog is to turn two limits, the battle count and the stamina on hand, into a range the player can pick from. The present code computes that range once, at the end of Show, and treats it as always being at least one pass wide. Both assumptions are wrong in ordinary play, and the result is a request for runs that cannot happen.

The first gap is a cap of 0. With 5 of item 8 and a requirement of 10, the integer division gives 0, so maxquickPassTimes and quickPassTimes both become 0. SetView then writes "1" as the lower label next to an upper label of 0, sets the slider's minValue to 1 and its maxValue to 0, and asks for a value of 0. That is an inverted range.

What happens after that depends on the slider. Unity's clamp tests the lower bound first, so a value of 0 probably comes back as 1, and the slider callback probably copies that 1 into quickPassTimes. The player would then see one pass at a cost of 10 while holding 5. If the callback does not fire, the count stays 0. Either way On_ClickBtn_queding broadcasts the count to the main controller without looking at it.

The second gap is the bare return when cpdata is null for a default or normal level. It skips every assignment below it, while copyinfo already refers to the new level. On the very first Show the fields still hold their starting values, so confirming sends 5 passes for a level with no record. On a later Show it sends whatever count the previous level left behind.

The third gap is time. Stamina can move while the dialog is open, and RefreshUI only calls its base, so a refresh changes nothing about the cap. The confirm handler does not look again either. Whether the main controller or the server rejects an unaffordable count still has to be checked, but the dialog should not depend on it when it is the place that shows the limit.

I could patch each symptom where it appears: a zero check in SetView, another before the return, a third in the confirm handler. I prefer to separate the two questions Show mixes together, namely what the battle count allows and what the player can run right now. The first is answered once on opening and kept in battleLimitTimes. The second is GetMaxPassTimes, which reads the stamina each time it is called with battles left, so Show, RefreshUI and the confirm handler all use one rule.

GetRemainTimes takes over the record lookup and returns false only when a default or normal level has no CopyData. Show then uses a battle limit of 0 and carries on through the same setup as any other level, so nothing stale remains. A missing elite record keeps its present meaning, with remainTimes left at 0 and the limit equal to battleMax. I have no ground for treating that case as forbidden, so I leave it alone.

GetMaxPassTimes returns 0 straight away when the battle limit is 0 or below. This covers a battle count that has passed battleMax, which today would give a negative cap, and it means a level without a record never reaches the stamina division. For a level that does have battles left, the arithmetic is the same as now. A requirement of 0 would still fail in that division, as it does today, and I do not widen the work to cover it.

For the range itself, the simplest consistent picture of "nothing possible" is 0 to 0. SetView derives minquickPassTimes from the cap: 1 when the cap is above 0, otherwise 0. The lower label, the slider bound and the minus handler all follow that field. RefreshBtnShow already hides the handle when maxValue equals minValue, so the new range gets that for free, where the inverted range of 1 and 0 does not. Hiding the slider entirely or blocking the dialog from opening would take more machinery, and the latter would also hide the rewards.

The order inside SetView matters. Moving minValue or maxValue can make the slider adjust its value and probably report it through the callback, which would overwrite the player's choice halfway through. So SetView takes the wanted count as a parameter, sets the bounds first, and only then clamps the count and assigns it to both quickPassTimes and the slider. The prompt text no longer needs writing there, because RefreshBtnShow, called at the end, writes the same text from the final count.

Take a normal case through both versions: battleMax 10, remainTimes 3, stamina 95 and a requirement of 10. Today challengTimes is 7, the stamina pays for 9, and the dialog opens at 7 with a cost of 70. Under the new code battleLimitTimes is 7, GetMaxPassTimes returns 7, and the range is 1 to 7 with the count at 7 and the same cost. With stamina 5 instead, the new code shows 0 to 0, a cost of 0, and confirming closes the dialog without the DialogRefresh broadcast.

Now suppose that same dialog is open at 6 of 7 and stamina falls from 95 to 40. Today confirming sends 6, a cost of 60. In the new code a refresh brings the cap to 4 and the count to 4. If no refresh arrived, the confirm handler recomputes the range itself, sees that the count on screen has moved from 6 to 4, and stays open so that the player agrees to the new number. If stamina rises instead, a choice that still fits is kept, and confirming sends it at once. A cap that rises from 0 starts the count at 1, and that too needs its own confirmation.

The outside surface stays as it is. The panel class keeps its name and base, which matters because UILayer registers it together with UGUI_QuickPass_prepareCtrl. The array sent to the main controller has the same five values in the same order. What a caller can notice is that RefreshUI now updates the range, that confirming at 0 sends nothing, and that confirming an outdated count leaves the dialog open. RefreshUI can arrive before the first Show, so it does nothing further while copyinfo is null.

Tests should pin down the ordinary opening at 7, the zero cap from stamina, the missing CopyData after a previous level had a positive count, and the missing elite record still giving battleMax as the battle limit. They should also cover a refresh that lowers the cap below the choice, one that raises it and keeps the choice, and a confirm after a stamina drop that sends nothing until it is pressed again. Going from a cap of 0 to a positive one on the same panel instance is worth a case of its own, because there the slider passes through bounds of 1 and 0 before it settles.

@@ -5,7 +5,10 @@
  * the stamina on hand. The slider and the plus and minus buttons all write quickPassTimes, and
  * each change goes through RefreshBtnShow, which grays the buttons at the ends of the range and
  * recomputes the stamina cost. RefreshBtnShow reads copyinfo, so Show must have run first.
- * Confirming closes this dialog and passes the chosen values to the main quick-pass controller.
+ * RefreshUI recomputes the cap while the dialog is open and keeps the chosen count if it still fits.
+ * Confirming checks the cap once more, then closes this dialog and passes the chosen values to the
+ * main quick-pass controller. When no pass is possible the range is 0 to 0 and confirming only
+ * closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,17 @@
     public class UGUI_QuickPass_preparePanel : UE_QuickPass_prepare
     {
         /// <summary>
-        /// Starting values only; Show overwrites both before the panel is used.
+        /// Starting values only; Show overwrites all three before the panel is used. The lower
+        /// bound is 1, or 0 when the cap is 0 and no pass is possible.
         /// </summary>
         private int quickPassTimes = 5;
         private int maxquickPassTimes = 10;
+        private int minquickPassTimes = 1;
+        /// <summary>
+        /// Passes the battle count alone allows for the level on show. Show sets it once; the cap is
+        /// the smaller of this and what the stamina on hand pays for.
+        /// </summary>
+        private int battleLimitTimes = 0;
         /// <summary>
         /// Reward item wrappers kept across Show calls and reused by index, so reopening the panel
         /// adds wrappers only when a longer reward list needs them.
@@ -162,58 +172,111 @@
 
                 //刷新快速扫荡次数
                 int remainTimes = 0;  //剩余挑战次数  
-                // Default and normal levels read their remaining battles from CopyData; other
-                // levels use the elite record, and a missing elite record leaves remainTimes at 0.
-                if (copyLevel == (int)NewCopyLevel.NCopyDefault || copyLevel == (int)NewCopyLevel.NCopyNormal)
-                {
-                    CopyData cpdata = null;
-                    ModelLayer.Instance.pvmModel.GetCopyData(copyinfo.nGroupID, copyinfo.nCopyID, ref cpdata);
-                     if(cpdata ==null)
-                     {
-                         // Returning here skips the limit and slider setup, so the panel keeps the
-                         // counts from the last Show.
-                         return;
-                     }
-                    remainTimes = cpdata.GetBattleTime((NewCopyLevel)copyLevel);
-                }
-                else
-                {
-                    if (ModelLayer.Instance.pvmModel.GetEliteCopyDataById(copyinfo.nCopyID) != null)
-                    {
-                        remainTimes = ModelLayer.Instance.pvmModel.GetEliteCopyDataById(copyinfo.nCopyID).levelInfo.times;//剩余挑战次数
-                    }
-                }
-                int thew = tablemgr.Instance.g_oTblCopy.Get(copyinfo.nCopyID).m_nThewReq;   //体力需求
-                // Integer division gives whole affordable runs, for example 95 of item 8 with a
-                // requirement of 10 gives 9.
-                int remainThewTimes =(int) ModelLayer.Instance.bagModel.GetItemCountItemId(8) / thew;     //所拥有体力扣除可以挑战的次数
+                bool hasRecord = GetRemainTimes(ref remainTimes);
                 int challengTimes = copyinfo.copyTbl.battleMax - remainTimes;                              //已经挑战的次数
-                // Takes the smaller of the two limits, for example battleMax 10 and remainTimes 3
-                // give 7, against 9 from stamina, so the cap is 7.
-                maxquickPassTimes = challengTimes > remainThewTimes ? remainThewTimes : challengTimes;           //最大扫荡次数=已经挑战的次数 > 可以挑战的次数 ？ 可以挑战的次数：已经挑战的次数
+                // A level without a record allows no pass. The setup below still runs for it, so no
+                // count from an earlier Show stays on the panel.
+                battleLimitTimes = hasRecord ? challengTimes : 0;
+                maxquickPassTimes = GetMaxPassTimes();
                 // The panel opens with the count already at its cap.
-                quickPassTimes = maxquickPassTimes;
-                txt_shuzhi_h30.text = (quickPassTimes * thew).ToString();
-                SetView();
-            }
-
+                SetView(maxquickPassTimes);
+            }
+
+        }
+        #endregion
+
+        #region 扫荡次数上限
+        /// <summary>
+        /// Reads the battle count recorded for the level on show. Returns false when a default or
+        /// normal level has no record, and leaves remainTimes alone in that case.
+        /// </summary>
+        bool GetRemainTimes(ref int remainTimes)
+        {
+            // Default and normal levels read their battle count from CopyData; other levels use the
+            // elite record, and a missing elite record leaves remainTimes as it was passed in.
+            if (copyLevel == (int)NewCopyLevel.NCopyDefault || copyLevel == (int)NewCopyLevel.NCopyNormal)
+            {
+                CopyData cpdata = null;
+                ModelLayer.Instance.pvmModel.GetCopyData(copyinfo.nGroupID, copyinfo.nCopyID, ref cpdata);
+                if (cpdata == null)
+                {
+                    return false;
+                }
+                remainTimes = cpdata.GetBattleTime((NewCopyLevel)copyLevel);
+            }
+            else
+            {
+                var eliteData = ModelLayer.Instance.pvmModel.GetEliteCopyDataById(copyinfo.nCopyID);
+                if (eliteData != null)
+                {
+                    remainTimes = eliteData.levelInfo.times;//剩余挑战次数
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stamina that one pass of the level on show costs.
+        /// </summary>
+        int GetThewReq()
+        {
+            return tablemgr.Instance.g_oTblCopy.Get(copyinfo.nCopyID).m_nThewReq;   //体力需求
+        }
+
+        /// <summary>
+        /// Largest pass count the player can run right now, never below 0. The stamina is read on
+        /// every call, so the result follows changes made while the dialog is open.
+        /// </summary>
+        int GetMaxPassTimes()
+        {
+            // Without battles left the stamina does not matter.
+            if (battleLimitTimes <= 0)
+            {
+                return 0;
+            }
+            // Integer division gives whole affordable runs, for example 95 of item 8 with a
+            // requirement of 10 gives 9.
+            int remainThewTimes = (int)ModelLayer.Instance.bagModel.GetItemCountItemId(8) / GetThewReq();     //所拥有体力扣除可以挑战的次数
+            // Takes the smaller of the two limits, for example 7 from the battle count against 9
+            // from stamina gives a cap of 7.
+            return battleLimitTimes > remainThewTimes ? remainThewTimes : battleLimitTimes;
+        }
+
+        /// <summary>
+        /// Recomputes the cap and redraws the range if it moved. The chosen count is kept when it
+        /// still fits and is otherwise moved to the nearest end of the new range.
+        /// </summary>
+        void RefreshRange()
+        {
+            int newMaxTimes = GetMaxPassTimes();
+            if (newMaxTimes == maxquickPassTimes)
+            {
+                return;
+            }
+            maxquickPassTimes = newMaxTimes;
+            SetView(quickPassTimes);
         }
         #endregion
 
         #region 设置界面
-        void SetView()
-        {
-            // Range labels show the cap and a fixed lower bound of 1, matching the slider's
-            // minValue set below.
+        /// <summary>
+        /// Draws the range for the current cap and selects the given count, clamped to that range.
+        /// </summary>
+        void SetView(int times)
+        {
+            // With a cap of 0 the whole range is 0, so the slider never gets a minimum above its
+            // maximum.
+            minquickPassTimes = maxquickPassTimes > 0 ? 1 : 0;
+            // Range labels show the same two bounds that the slider gets below.
             txt_shuliang_h30.text = maxquickPassTimes.ToString();
-            txt_shuliang_h30_1.text = "1";
-            string value = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_MopupTimes_Desc",ref value);
-            txt_fenjieliang_h30.text = string.Format(value, quickPassTimes.ToString());
-            slider_shuliang_Slider.GetComponent<Slider>().minValue = 1;
-            slider_shuliang_Slider.GetComponent<Slider>().maxValue = maxquickPassTimes;
-            // Moves the handle to the cap to match quickPassTimes, which Show also set to the cap.
-            slider_shuliang_Slider.value = maxquickPassTimes;
+            txt_shuliang_h30_1.text = minquickPassTimes.ToString();
+            Slider slider = slider_shuliang_Slider.GetComponent<Slider>();
+            slider.minValue = minquickPassTimes;
+            slider.maxValue = maxquickPassTimes;
+            // Moving the bounds can make the slider report a value of its own, so the count is
+            // assigned only after both bounds are in place.
+            quickPassTimes = Mathf.Clamp(times, minquickPassTimes, maxquickPassTimes);
+            slider_shuliang_Slider.value = quickPassTimes;
             RefreshBtnShow();
         }
         void RefreshBtnShow()
@@ -237,7 +300,7 @@
             {
                 btn_jian.SetGray(false, false);
             }
-            // With only one possible value, for example a cap of 1, the handle is hidden because
+            // With only one possible value, which means a cap of 1 or 0, the handle is hidden because
             // there is nothing to drag.
             if (slider.maxValue == slider.minValue)
             {
@@ -252,8 +315,7 @@
             txt_fenjieliang_h30.text = string.Format(value, quickPassTimes.ToString());
             // The cost is recomputed from the table on every refresh, for example 3 passes times a
             // requirement of 10 shows 30.
-            int thew = tablemgr.Instance.g_oTblCopy.Get(copyinfo.nCopyID).m_nThewReq;
-            txt_shuzhi_h30.text = (quickPassTimes * thew).ToString();
+            txt_shuzhi_h30.text = (quickPassTimes * GetThewReq()).ToString();
         }
         #endregion
 
@@ -261,6 +323,11 @@
         public override void RefreshUI(object arg = null)
         {
             base.RefreshUI(arg);
+            // A refresh can arrive before the first Show, when there is no level to compute for.
+            if (copyinfo != null)
+            {
+                RefreshRange();
+            }
         }
         #endregion
 
@@ -300,8 +367,8 @@
         public override void On_ClickBtn_jian(GameObject btnGo)
         {
             base.On_ClickBtn_jian(btnGo);
-            // Decrements only while the result stays at least 1, matching the slider's minValue.
-            if (quickPassTimes - 1 > 0)
+            // Decrements only while the result stays in the range, matching the slider's minValue.
+            if (quickPassTimes - 1 >= minquickPassTimes)
             {
                 quickPassTimes--;
                 slider_shuliang_Slider.value = quickPassTimes;
@@ -312,10 +379,23 @@
         public override void On_ClickBtn_queding(GameObject btnGo)
         {
             base.On_ClickBtn_queding(btnGo);
-            // Closes this dialog, then sends the main controller an array in the order copy id,
-            // level, item id, wipe count, pass count.
+            // The stamina may have changed since the range was drawn. If that moves the count, the
+            // dialog stays open with the new one, so the player only confirms a count he has seen.
+            int confirmTimes = quickPassTimes;
+            RefreshRange();
+            if (quickPassTimes != confirmTimes)
+            {
+                return;
+            }
             Global.Messenger.Broadcast<string>(DgMsgID.DialogDestroy, "UGUI_QuickPass_prepareCtrl");
-            Global.Messenger.Broadcast<string, object>(DgMsgID.DialogRefresh, "UGUI_QuickPass_mainCtrl", new object[] { copyinfo.nCopyID, copyLevel, itemId,itemWipeCount, quickPassTimes });
+            // With no pass possible, confirming closes the dialog just as cancel does.
+            if (confirmTimes < 1)
+            {
+                return;
+            }
+            // Sends the main controller an array in the order copy id, level, item id, wipe count,
+            // pass count.
+            Global.Messenger.Broadcast<string, object>(DgMsgID.DialogRefresh, "UGUI_QuickPass_mainCtrl", new object[] { copyinfo.nCopyID, copyLevel, itemId,itemWipeCount, confirmTimes });
         }
 
         public override void On_ClickBtn_quxiao(GameObject btnGo)
